Measuring text for print layout is more expensive than it needs to be. Every width query goes to Skia, even for a few plain ASCII characters, and layout asks for many widths, including repeated probes while a long title is shortened. Setting up the metrics also checks for a wrap marker glyph and may search the system fonts for one, even if no line in the document ever wraps. Make ordinary width queries cheap, and pay for the marker font only when it is first needed. Widths, fonts and the printed result must stay as they are.

MeasureWidth is a one-line forward to Regular.MeasureText, so each query crosses into native Skia, which maps the characters to glyphs and adds up their advances. For one string that is nothing. Layout code asks often, though: the PDF renderer measures an indent, a leader gap and whole titles, and when a title is too wide it measures a series of prefixes of it to find where to cut. The answer for a given character never changes during the life of the object, because the face and size are fixed in the constructor.

The second cost sits in the constructor. It asks whether Regular contains the "↪" glyph and, if not, calls MatchCharacter on the default font manager, which has to look through the installed fonts for a face that covers it. Then it builds a third SKFont. All of this happens for every instance, yet the marker matters only where a line wraps. A document of short lines pays for the search and never uses the result.

For measuring, I want a table of advances for printable ASCII, filled once when the object is built. Source code and titles are probably mostly made of those characters. The range from space to tilde is contiguous and holds 95 characters, so a lookup is a subtraction and an array read. GetGlyphWidths returns the advances of a whole string in one call, which means the table needs no separate native call per character.

The obvious alternative is a dictionary from string to width. It suits this job badly: the prefixes tried while shortening a title are nearly all distinct, so it would fill up with entries that are rarely read again, and it would still go to Skia for each new one. Assuming one fixed cell width and multiplying is also tempting, given the monospace intent, but the requested family can be any face, and a proportional one would then measure wrongly. A table per character works for both kinds.

The table is only legitimate if adding advances gives what MeasureText gives. MeasureText does not shape or kern, so I expect the sum to match, provided I add in single precision just as Skia returns a float. I do not want to rest on that expectation alone. When the table is built, I add up all 95 advances and compare the total exactly with MeasureText of the same string. If they differ, for instance because Skia scales a total at some unusual size, the table is dropped and every query goes to Skia as today. This is strong evidence rather than a proof for each possible string, which is why a test should compare individual strings too.

Characters outside the range need a clear rule. As soon as MeasureWidth meets one, it hands the entire string to Regular.MeasureText and discards the partial sum. Mixing table advances with native measurements of the remainder would mean splitting strings, possibly between surrogates, for little gain. Tabs and other control characters lie below space, so they take the native route as well and keep whatever width Skia gives them. An empty string adds up to zero. The worst case is a long ASCII text with one accented letter at the end, which costs a short managed loop before the same call as now.

Take a face where every ASCII character advances by 7.5. MeasureWidth("Main") today makes one native call and returns 30. With the table it reads four entries, adds 7.5 four times and returns 30 without leaving managed code. MeasureWidth("naïve") reads the entries for "n" and "a", finds that "ï" is above "~", and returns Regular.MeasureText("naïve"), exactly the present call. The "…" that the renderer measures when shortening a title likewise still goes to Skia.

For the marker, I make ContinuationMarkerFont a property that creates its font on first read and keeps it. Its name and type stay, so the renderer, which measures and draws "↪" with it, needs no change and receives the same SKFont on every read. The choice itself is unchanged: use Typeface if Regular has the glyph, otherwise borrow the matched face, and fall back to Typeface if the match is null. The size comes from Regular.Size, which is set from the same value the constructor used before.

Dispose has to follow. If it kept reading the property, it would trigger the very search I am avoiding, only to dispose of the font at once. It therefore releases the backing field when there is one. The comment on the borrowed face also needs mending, since that face can now be null for a second reason: nobody asked for the marker. The order of release stays, with the marker font before its face and Typeface last.

The deferred creation is not synchronised. Two threads reading the property for the first time together could each build a font, and one would be left for the finaliser. Rendering probably walks the pages in sequence with a single metrics object, so I see no reason to add a lock, but that is worth checking if anyone renders pages in parallel. Construction gains two native calls for the table and loses the glyph check, the possible font search and one font, so I expect it to get cheaper where the search would have run.

A test should pin down that MeasureWidth equals Regular.MeasureText, compared exactly, for an empty string, a run of spaces, text that includes both "~" and space, a string with a tab, one with an accented letter in the middle and one with a surrogate pair, at a few font sizes and for a proportional family as well as a monospace one. It should also check that two reads of ContinuationMarkerFont return the same instance with the same size as Regular, and that Dispose succeeds both with and without the marker having been read.

@@ -19,15 +19,28 @@
     private const double LineSpacingFactor = 1.25;
     private const string ContinuationMarker = "↪";
 
+    // Printable ASCII is one contiguous run, so a character finds its advance by subtraction.
+    private const char FirstAscii = ' ';
+    private const char LastAscii = '~';
+
     private static readonly string[] FallbackMonospaceFamilies =
         ["Menlo", "Consolas", "DejaVu Sans Mono", "Liberation Mono", "Courier New"];
 
-    private readonly SKTypeface? _continuationTypeface;
+    /// <summary>
+    /// Advances of the printable ASCII characters in the regular font, or null when adding them
+    /// up does not reproduce Skia's own measurement.
+    /// </summary>
+    private readonly float[]? _asciiAdvances;
+
+    // Both stay null until the marker font is first read.
+    private SKTypeface? _continuationTypeface;
+    private SKFont? _continuationMarkerFont;
 
     public SKTypeface Typeface { get; }
     public SKFont Regular { get; }
     public SKFont Bold { get; }
-    public SKFont ContinuationMarkerFont { get; }
+    /// <summary>Font for the wrap marker, resolved on first read: only wrapped lines need it.</summary>
+    public SKFont ContinuationMarkerFont => _continuationMarkerFont ??= CreateContinuationMarkerFont();
     public double Ascent { get; }
     public double Descent { get; }
     public double LineHeight { get; }
@@ -40,11 +53,8 @@
         // Bold is synthesised from the same typeface rather than matched to a bold face.
         Bold = new SKFont(Typeface, size) { Embolden = true };
 
-        // The chosen face may lack the wrap marker glyph; borrow a face that has it.
-        _continuationTypeface = Regular.ContainsGlyphs(ContinuationMarker)
-            ? null
-            : SKFontManager.Default.MatchCharacter(ContinuationMarker[0]);
-        ContinuationMarkerFont = new SKFont(_continuationTypeface ?? Typeface, size);
+        // Measured once here so that MeasureWidth stays out of native code for ordinary text.
+        _asciiAdvances = MeasureAsciiAdvances(Regular);
 
         var metrics = Regular.Metrics;
         // Skia reports ascent as negative (above the baseline). With ascent -10, descent 3 and
@@ -54,7 +64,26 @@
         LineHeight = (Ascent + Descent + metrics.Leading) * LineSpacingFactor;
     }
 
-    public double MeasureWidth(string text) => Regular.MeasureText(text);
+    /// <summary>
+    /// Width of the text in the regular font. Printable ASCII is added up from the advance table;
+    /// any other character sends the whole string to Skia.
+    /// </summary>
+    public double MeasureWidth(string text)
+    {
+        if (_asciiAdvances is not { } advances)
+            return Regular.MeasureText(text);
+
+        // Summed in single precision, like Skia's own result, so both routes round alike.
+        var width = 0f;
+        foreach (var character in text.AsSpan())
+        {
+            if (character is < FirstAscii or > LastAscii)
+                return Regular.MeasureText(text);
+            width += advances[character - FirstAscii];
+        }
+
+        return width;
+    }
 
     /// <summary>Baseline of the given row, with the glyph box centred in the line.</summary>
     public double BaselineFor(double bodyTop, int rowIndex)
@@ -69,10 +98,38 @@
     {
         Regular.Dispose();
         Bold.Dispose();
-        ContinuationMarkerFont.Dispose();
-        // The borrowed face is null when the main typeface already had the marker glyph.
+        // Use the field: reading the property would resolve a marker font just to dispose it.
+        _continuationMarkerFont?.Dispose();
+        // The borrowed face is null when the marker font was never read or the main typeface
+        // already had the marker glyph.
         _continuationTypeface?.Dispose();
         Typeface.Dispose();
+    }
+
+    private SKFont CreateContinuationMarkerFont()
+    {
+        // The chosen face may lack the wrap marker glyph; borrow a face that has it.
+        if (!Regular.ContainsGlyphs(ContinuationMarker))
+            _continuationTypeface = SKFontManager.Default.MatchCharacter(ContinuationMarker[0]);
+
+        return new SKFont(_continuationTypeface ?? Typeface, Regular.Size);
+    }
+
+    private static float[]? MeasureAsciiAdvances(SKFont font)
+    {
+        var characters = new char[LastAscii - FirstAscii + 1];
+        for (var i = 0; i < characters.Length; i++)
+            characters[i] = (char)(FirstAscii + i);
+
+        var text = new string(characters);
+        var advances = font.GetGlyphWidths(text);
+
+        var total = 0f;
+        foreach (var advance in advances)
+            total += advance;
+
+        // Exact comparison on purpose: the table may only be used if it changes no width.
+        return total == font.MeasureText(text) ? advances : null;
     }
 
     private static SKTypeface ResolveTypeface(string fontFamilyName)
